Tapping delete on an automatic saving plan sends the delete request at once, with no chance to back out, and the button does not say which plan is about to go. A mistaken tap can therefore cost the user a standing arrangement. Deleting should first ask the user to confirm, showing the plan's bank, day and amount. Cancelling should leave everything as it was.

The delete button's Click handler does two things as soon as it fires: it puts a state update with code "2" and the row's agreementNo into the shared StateUpdateData, then calls CurrencyFixedInvestmentStateUpdate. This screen puts nothing between the tap and the request. The controller may ask for something further along, such as a password, and that still has to be checked. Even so, such a prompt would probably not tell the user which plan was tapped, and the row is where that is known.

I want the question asked here, before any shared state is touched. The adapter already holds a Context in ct, so a platform AlertDialog is enough. The header comment mentions PromptMessageFragment, but it reads the same shared state as the operations do. Routing the question through it would mean writing to that state before the user has agreed, and probably changing the controller as well. A plain dialog keeps the decision local, and the existing request goes out unchanged once the user accepts.

The timing of the read needs care. The present handler looks up AutoSaveListlist[position] at the moment of the tap and uses it immediately. With a dialog open, time passes between the question and the answer, and the list could be refreshed in between. If the positive button looked the position up again, it could delete a different plan from the one named in the message. So I take the plan and its agreementNo once, before the dialog is shown, and the confirmation uses that captured number. StateUpdateData is assigned only inside the positive handler, so pressing cancel, or dismissing the dialog with the back key, leaves the controller's state untouched.

Take a row whose agreementNo is "A100", autoTime "15" and autoMonney 500. Today one tap stores an update of "2" with "A100" and sends it. With the new behaviour the same tap only opens a dialog whose message contains the bank name followed by 每月15日存入500元. Pressing 删除 stores "2" with "A100" and makes the same controller call as before; pressing 取消 does nothing. If the list is reordered while the dialog is open, so that the same position now holds "B200", confirming still sends "A100". A quick double tap might open two dialogs, but each one still needs its own confirmation.

The class comment says each button sets up UiData first and then calls the controller, which is no longer quite true of delete, so it needs a short qualification. MainActivity only constructs the fragment and sets its Owner, which this does not affect. A test should pin down three things: tapping delete alone makes no controller call and leaves StateUpdateData alone, cancelling does the same, and confirming sends code "2" with the agreementNo of the plan that was tapped, even if the list has changed in the meantime.

@@ -2,7 +2,8 @@
  * Lists the user's automatic saving plans from AutomaticSaveController.UiData.AutoSaveListlist and
  * lets each row delete a plan, edit it, change its switch, or start a new one. Each button first
  * sets up the controller's shared UiData (operateType, UpdateInput, OpenInput or StateUpdateData)
- * and then calls the controller method that acts on it. AddAutoSaveFragment and
+ * and then calls the controller method that acts on it; the delete button asks for confirmation
+ * before it does either. AddAutoSaveFragment and
  * PromptMessageFragment later read that same state. The three view properties each hand the
  * controller a new fragment that shares this fragment's Owner.
  */
@@ -151,6 +152,29 @@
 			}
 
 
+			private void ConfirmDelete (int position)
+			{
+				// The plan is read before the dialog opens, so that a list refresh in the meantime
+				// cannot make the confirmation apply to another plan.
+				var plan = UiData.AutoSaveListlist [position];
+				var agreementNo = plan.agreementNo;
+
+				new Android.App.AlertDialog.Builder (ct)
+					.SetTitle ("删除计划")
+					.SetMessage ("确定要删除" + plan.bankName + "每月" + plan.autoTime + "日存入" + plan.autoMonney + "元的计划吗？")
+					.SetPositiveButton ("删除", (sender, e) => {
+						// Delete sends state code "2" with the plan's agreementNo through
+						// StateUpdateData.
+						Controller.UiData.StateUpdateData = new AutomaticSaveController.CurrencyFixedInvestmentStateUpdateInput(
+							"2",agreementNo);
+						Controller.CurrencyFixedInvestmentStateUpdate();
+					})
+					.SetNegativeButton ("取消", (sender, e) => {
+						// Cancelling leaves UiData as it was.
+					})
+					.Show ();
+			}
+
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
 				// Each call inflates a new row, so every call attaches fresh Click handlers to new
@@ -185,12 +209,7 @@
 					}
 
 					deleteBtn.Click +=(sender,e) => {
-						// Delete sends state code "2" with the row's agreementNo through
-						// StateUpdateData.
-						Controller.UiData.StateUpdateData = new AutomaticSaveController.CurrencyFixedInvestmentStateUpdateInput(
-							"2",UiData.AutoSaveListlist[position].agreementNo);
-						Controller.CurrencyFixedInvestmentStateUpdate();
-
+						ConfirmDelete (position);
 					};
 
 
